The version texts meant for display contradict themselves. The long product name is supposed to be the product's full name with its build number, yet it contains no product name and gives the build twice, with two different revisions: the internal running total and the published one. The product version text also shows the internal total.

The long name should read as product name, main version and one bracketed build. Both it and the product version should carry only the published build, so that a build quoted by a user is unambiguous. The version number that includes the internal total must stay as it is.

I start from QuanenoLongProductName, because its own comment says what it should be: the long full name of the product, including the build number. What it does is take QuanenoFullVersion and append a bracket with the build. QuanenoFullVersion is only a version text, the main version followed by QuanenoBuildVersion, so no product name ever gets in. The constant called a product name is really a version string with a second build number stuck on the end.

The second fault is in the numbers. QuanenoBuildVersion joins NyBuild with Revision, while the bracket in the long name joins NyBuild with NyRevision. The comments separate these two clearly: Revision is the overall revision count and NyRevision is the revision for external release. So one string presents two "build" values, and they differ whenever the two revisions differ, which they do now: "809" against "00".

Concrete values make it plain. NyBuild is "250829", and I take a main version of 3.40 as the example. Today the long name comes out as "3.40 Build 250829.809 [Build: 250829.00]", and QuanenoProductVersion, which simply passes on QuanenoFullVersion, gives "3.40 Build 250829.809". Afterwards the long name is the title followed by " 3.40 [Build: 250829.00]", and the product version is "3.40 Build 250829.00". The two texts then agree on the build, and the first one finally names the product.

Putting Title in front of the existing expression would be the smallest step, but it would leave the build duplicated and contradictory. QuanenoProductName already is the title, a space and the main version, which is exactly the front part I need, so the long name can build on it and add only the bracket. It is declared after the long name, but the order of constants in a class does not matter to C#, and there is no cycle because QuanenoProductName does not refer back.

For the build itself I have to pick one revision. Using Revision everywhere would also remove the contradiction, but it goes against the comment that sets NyRevision aside for external release, and it would leave that constant without a purpose in these texts. So the published pair wins. I want it composed in one place, a constant NyFullBuild next to its two parts, and used by both QuanenoBuildVersion and the long name. The mismatch arose because each of them assembled the number on its own, and a shared constant keeps them from drifting apart again.

FullVersion has to stay out of this. It joins the main version, Build and Revision, and it is probably what feeds the assembly version attributes, where the overall count is useful for telling binaries apart. Its value does not move; I only make its comment say that it is the assembly version and includes the overall revision. The comments on Revision, NyRevision, QuanenoProductVersion and QuanenoBuildVersion should likewise state which revision goes where, since the old wording leaves that open and invites the same mix-up.

The visible consequence is that two builds made with the same NyBuild and NyRevision show the same product version text even when Revision has moved on. I accept that, because it is what a published build number means, and FullVersion still distinguishes them. If some code compares or stores the product version text, it would notice the new ending; that still has to be checked. All of these remain compile-time constants, so they stay usable in attributes, but any separately built assembly that has copied the old values needs recompiling to pick up the new ones.

A test should pin relations, not today's digits, or it would break at every release. The long name should start with QuanenoProductName and contain the word "Build" exactly once. The product version should end with the same build that stands in the bracket of the long name. FullVersion should still end with Revision. Checks that reach into QuanenoVersion have to be compiled into the same assembly or given access to its internals, because that class is internal.

@@ -62,11 +62,11 @@
 
 
     /// <summary>
-    /// 基础产品Long全称（含：编译号）
+    /// 基础产品Long全称（含：产品名称、主版本号、对外发布的编译号），
+    /// 格式：{Title} {MainVersion} [Build: {NyBuild}.{NyRevision}]
     /// </summary>
-    public const string QuanenoLongProductName = QuanenoVersion.QuanenoFullVersion + " [" + "Build" + ": "
-                                                                                + QuanenoVersion.NyBuild + "."
-                                                                                + QuanenoVersion.NyRevision + "]";
+    public const string QuanenoLongProductName = QuanenoProductName + " [" + "Build" + ": "
+                                                                    + QuanenoVersion.NyFullBuild + "]";
 
     /// <summary>
     /// 基础产品全称
@@ -74,7 +74,8 @@
     public const string QuanenoProductName = Title + " " + QuanenoVersion.MainVersion;
 
     /// <summary>
-    /// 基础产品版本号
+    /// 基础产品版本号（含：对外发布的编译号），
+    /// 格式：{MainVersion} Build {NyBuild}.{NyRevision}
     /// </summary>
     public const string QuanenoProductVersion = QuanenoVersion.QuanenoFullVersion;
 }
@@ -102,14 +103,22 @@
     public const string NyBuild = "250829";
 
     /// <summary>
-    /// 总的修订号
+    /// 总的修订号，
+    /// 仅用于程序集版本号（见 FullVersion），不出现在对外显示的版本信息中。
     /// </summary>
     public const string Revision = "809";
 
     /// <summary>
-    /// 对外发布的修订号
+    /// 对外发布的修订号，
+    /// 与 NyBuild 一起组成对外显示的编译号（见 NyFullBuild）。
     /// </summary>
     public const string NyRevision = "00";
+
+    /// <summary>
+    /// 对外发布的完整编译号（日期发布构件号 + 对外发布的修订号），
+    /// 所有对外显示的版本信息都应使用此编译号。
+    /// </summary>
+    public const string NyFullBuild = NyBuild + "." + NyRevision;
 
 
     /// <summary>
@@ -118,7 +127,7 @@
     public const string MainVersion = Major + "." + Minor;
 
     /// <summary>
-    /// 全版本号
+    /// 程序集全版本号（含：总的修订号）
     /// </summary>
     public const string FullVersion = MainVersion + "." + Build + "." + Revision;
 
@@ -129,12 +138,12 @@
     public const string QuanenoMainVersion = Major + "." + Minor;
 
     /// <summary>
-    /// 编译号
+    /// 对外显示的编译号（不含：总的修订号）
     /// </summary>
-    public const string QuanenoBuildVersion = "Build " + NyBuild + "." + Revision;
+    public const string QuanenoBuildVersion = "Build " + NyFullBuild;
 
     /// <summary>
-    /// 全版本号
+    /// 对外显示的全版本号（含：主版本号、对外发布的编译号）
     /// </summary>
     public const string QuanenoFullVersion = QuanenoMainVersion + " " + QuanenoBuildVersion;
 }
